When an element is opened in XmlModelReader, the optional floating-point attributes (the lower and upper bounds of a Real, and the scale and offset of a ScaledInteger) are each handled by their own copy of the same code. Every copy looks the attribute up twice, and the two bound copies hide a simple default behind nested branches and a test for zero that decides nothing. Please simplify this so that each attribute and its default can be read at a glance. Parsed values, defaults and exceptions must stay exactly as they are, and nothing public should change.

StartElement reads four optional double attributes, and all four follow one rule: if the attribute exists, parse it with NumberStyles.Float and the invariant culture, otherwise use a default. The rule is written out in full each time. Each copy calls reader.GetAttribute once to compare with null and again to fetch the text, so the resource number appears twice per attribute and the long culture argument list appears four times. If someone corrects one copy, or mistypes one of the paired numbers, the others do not follow.

The bounds of a Real are the worst part. When the attribute is missing, the code asks whether LowerBound or UpperBound is 0 and only then picks a limit, based on BoundMode. That reads as if a bound of 0 had a special meaning. It does not: the test sits in the else of the null check, so it never sees a parsed value, and the field has not been given a bound before that point. The comment beside Scale and Offset speaks of a frame default of 0, and the same default applies here, so the test is always true when it is reached.

What I want is one small private method that takes the reader, the attribute name and a fallback, looks the attribute up once, and either parses it or returns the fallback. ReadDoubleAttribute does that. The four call sites then become one assignment each, with the default standing in the same statement as the attribute it belongs to.

For the bounds, the fallback depends on the mode, which is already settled by the time they are read, because the branch above always ends with BoundMode set or an exception. I hold the comparison with ClampMode.Exclusive in a local and choose between the float and double limits with a conditional expression. One operand is a float and the other a double, so the result is a double, and float.MinValue widens just as it does when assigned to the double property today. The existing comment about widening stays true and moves above both assignments, where it covers the upper bound as well.

Take a Real in Exclusive mode with no lower attribute and an upper attribute of "0". Today the lower null check fails, the zero test passes and LowerBound becomes float.MinValue. The upper attribute is present, so UpperBound is parsed as 0 and the else branch is skipped. Under the new code the first call finds nothing and returns float.MinValue, while the second parses "0" and returns 0. An explicit zero is therefore never mistaken for a missing bound, and that is now plain from reading the call.

For a ScaledInteger with a scale of "0.001" and no offset, the present code parses 0.001 and leaves Offset untouched at 0. The new code assigns 0.001 and then assigns the fallback 0, so the frame carries the same two numbers. I reword the comment there slightly, because the zero is now passed in explicitly instead of being left over from the frame.

The case that needs care is an attribute that is present but empty. The current checks compare with null only, so an empty string goes to double.Parse and throws a FormatException. It would be easy to write the shared method with string.IsNullOrEmpty, as the bound-mode check probably does, but that would quietly turn an error into a default. I compare with null and say so in the method's summary. Text such as "1,5" is also still rejected, since NumberStyles.Float does not allow a thousands separator.

I considered sending the text through the parsing method that ends just above the new one. It throws a FormatException whose message is built from a resource string plus the rejected text, whereas these attributes currently surface whatever double.Parse throws. Reusing it would change the message, and possibly the exception type for out-of-range input on some runtimes. That may be worth doing one day, but it is a change of behaviour and does not belong in a simplification, so the new method calls double.Parse with the same arguments.

I also leave the integer attributes alone. They go through Int64.Parse without a culture, and as far as I can tell they do not all treat an empty value alike, so folding them in would mean either several variants or a change in what is accepted. Keeping to the floating-point attributes gives a clean boundary: these four share exactly one rule, and one method expresses it.

Callers construct the reader with an archive, then call Open and ProcessNodes, and none of that is affected because the new method is private. A test should pin the default bounds in both modes, an explicit bound of 0 on each side, a missing scale and offset giving 0, and an empty bound still throwing a FormatException. The last one matters most, since it is the behaviour a later tidy-up would be likeliest to lose.

@@ -325,6 +325,19 @@
 		}
 	}
 	/// <summary>
+	/// Reads an optional floating-point attribute under invariant culture. Only an absent attribute
+	/// gives fallback; an empty or malformed one makes double.Parse throw.
+	/// </summary>
+	private static double ReadDoubleAttribute(System.Xml.XmlReader reader, string name, double fallback)
+	{
+		string value = reader.GetAttribute(name);
+		if (value == null)
+		{
+			return fallback;
+		}
+		return double.Parse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+	}
+	/// <summary>
 	/// Applies the same rules as AppendText to CDATA sections, including the whitespace-only rule
 	/// for structural kinds.
 	/// </summary>
@@ -499,39 +512,12 @@
 			{
 				elementInfo.BoundMode = ClampMode.Inclusive;
 			}
-			if (reader.GetAttribute(StringResources.GetString(922956371)) != null)
-			{
-				elementInfo.LowerBound = double.Parse(reader.GetAttribute(StringResources.GetString(922956371)), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
-			}
 			// An absent bound is widened to the float range in Exclusive mode and to the full
 			// double range otherwise. For example, Exclusive with no lower bound gives
 			// -3.4028235E+38.
-			else if (elementInfo.LowerBound == 0)
-			{
-				if (elementInfo.BoundMode == ClampMode.Exclusive)
-				{
-					elementInfo.LowerBound = float.MinValue;
-				}
-				else
-				{
-					elementInfo.LowerBound = double.MinValue;
-				}
-			}
-			if (reader.GetAttribute(StringResources.GetString(922956357)) != null)
-			{
-				elementInfo.UpperBound = double.Parse(reader.GetAttribute(StringResources.GetString(922956357)), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
-			}
-			else if (elementInfo.UpperBound == 0)
-			{
-				if (elementInfo.BoundMode == ClampMode.Exclusive)
-				{
-					elementInfo.UpperBound = float.MaxValue;
-				}
-				else
-				{
-					elementInfo.UpperBound = double.MaxValue;
-				}
-			}
+			bool exclusive = elementInfo.BoundMode == ClampMode.Exclusive;
+			elementInfo.LowerBound = ReadDoubleAttribute(reader, StringResources.GetString(922956371), exclusive ? float.MinValue : double.MinValue);
+			elementInfo.UpperBound = ReadDoubleAttribute(reader, StringResources.GetString(922956357), exclusive ? float.MaxValue : double.MaxValue);
 			ElementStack.Push(elementInfo);
 		}
 		else if (ns == StringResources.GetString(922956143))
@@ -553,15 +539,9 @@
 			{
 				elementInfo.RangeMax = Int64.MaxValue;
 			}
-			// Scale and Offset keep the frame default of 0 when their attributes are absent.
-			if (reader.GetAttribute(StringResources.GetString(922938009)) != null)
-			{
-				elementInfo.Scale = Double.Parse(reader.GetAttribute(StringResources.GetString(922938009)), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
-			}
-			if (reader.GetAttribute(StringResources.GetString(922893235)) != null)
-			{
-				elementInfo.Offset = Double.Parse(reader.GetAttribute(StringResources.GetString(922893235)), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
-			}
+			// Scale and Offset are 0 when their attributes are absent.
+			elementInfo.Scale = ReadDoubleAttribute(reader, StringResources.GetString(922938009), 0);
+			elementInfo.Offset = ReadDoubleAttribute(reader, StringResources.GetString(922893235), 0);
 			ElementStack.Push(elementInfo);
 		}
 		else if (ns == StringResources.GetString(922956123))
